Code that wants to follow the chain of native control blocks has only the Next field of a fully marshalled SPS_ESCTP_TCB to go by, so every step copies the whole block, inline arrays included, just to learn where the next one is. Finding the association with a given VTag, or sampling its RemoteWndwSz and AssocLocalWndwSz, costs the same. Please make it possible to walk the chain, look a block up by its VTag and read those few values directly in native memory. It must work in both 32-bit and 64-bit processes and leave the native layout and existing fields untouched.

The struct is a plain sequential mirror of a native control block. Prev and Next sit at its start, then InternalStat and MaxIOBound, then VTag, and much later come the window sizes and the TsnGapWork array. It declares where things are but gives no way to look at one of them alone. The only route this declaration supports is to marshal the block into a managed copy and then read a field from that copy.

That is a poor fit for following Next. The copy allocates managed arrays for the ByValArray fields, and TsnGapWork alone is 54 pointers, 216 bytes in a 32-bit process and 432 in a 64-bit one, as its comment says. A walk over a hundred associations to match one VTag copies all of that a hundred times and throws it away. The useful part of each step is one pointer and one 32-bit value.

The copy also loses the block's address. Once a caller holds the managed struct, nothing in it says where it came from, so a lookup that returns the struct cannot be followed by a fresh reading of RemoteWndwSz a moment later. What I want from a search is therefore the native address, with small readers that take that address. Sampling a window twice then means two four-byte reads instead of two full copies.

A caller could do this today with hand-counted offsets and Marshal.ReadIntPtr, but the header comment already warns why that goes wrong: every IntPtr and array moves the offsets after it. Next is at 4 in a 32-bit process and at 8 in a 64-bit one. VTag follows two pointers and two ints, so it is at 16 or 24. Any literal number is right for one bitness only, and it goes stale silently if a field is ever inserted.

So I let Marshal.OffsetOf work the offsets out from this very declaration. Each reader has a private static readonly int next to the field it serves, filled through one small helper that passes the field name. The result is the marshalled offset, which is the one that matters for native memory, and it is right for whichever process is running. Keeping it in a static means the lookup by name happens once and not on every read.

I consider two other shapes. An explicit layout with FieldOffset would need separate declarations for the two bitnesses, which is a lot of duplication for a few reads. A second, shorter struct holding only the leading fields would make the walk cheaper, but it would repeat the head of this one and drift from it, and it would still miss RemoteWndwSz and AssocLocalWndwSz further down. Readers placed beside the fields avoid both problems.

The thing to be careful about is the layout. Static fields and methods take no space in an instance, so a sequential struct with extra static members marshals exactly as before. An added instance field would not be harmless, which is why the header comment now says that only instance fields count. I leave every existing field and its attribute as it is, so code that marshals the whole struct gets the same result.

For the walk, EnumerateChain starts at an address given by the caller and yields addresses along Next. The declaration does not say whether the chain ends in a zero pointer or links back to its start, so I accept both: a zero Next ends it, and so does a Next equal to the first address. I take it that Next points to the start of another block of the same type, which is probably so given that the links come first, but it should be checked against the native header.

Two limits remain, and one belongs in the doc comment. If the native side links or frees blocks while the walk is under way, the next read may follow a stale pointer, so the chain must hold still; a managed method cannot enforce that. A damaged chain that loops without passing through the first block would also never end. I accept that, because the sequence is lazy and a suspicious caller can stop after as many items as it likes.

Take three blocks A, B and C with VTag values 10, 20 and 0x80000001, where C has a zero Next. At present, finding the last one takes three full copies, and the caller must keep the addresses itself. With the new members, FindByVTag from A reads the tags of A, B and C in turn and returns C's address. Marshal.ReadInt32 returns the third tag as -2147483647, and the unchecked cast turns it back into 2147483649, so it matches. If C links back to A instead, a search for 30 visits each block once and returns a zero pointer.

An empty chain needs no special case: a zero first address skips the loop, so the sequence is empty and the search returns zero. The single-field readers are different, because they expect a real address and do no checking of their own. A caller that passes on the result of a failed search has to test it for zero first, which is why the doc comment on FindByVTag spells out that return value.

A test can allocate blocks with Marshal.AllocHGlobal using Marshal.SizeOf of the struct, fill them with StructureToPtr and compare each reader with the value that was put in. It should run in both bitnesses, since that is where a wrong offset would show. It should cover a zero-terminated chain, a circular one, a single block linked to itself, an empty chain, a tag with the top bit set and a tag that is absent. Checking that Marshal.SizeOf stays the same as before pins the layout.

@@ -3,10 +3,15 @@
  * tags, local and peer addresses, timer state, sequence counters, window sizes and several queue
  * handles. Queue handles sit beside inline six-uint work arrays, and TsnGapManH sits beside the
  * TsnGapWork array. Fields are sequential, so every IntPtr and array moves the offsets after it.
+ * Only instance fields count for the layout. The static Read methods take the native address of a
+ * control block and fetch a single field from it, at the offset that the marshaller gives for the
+ * running process, without copying the rest.
  */
 namespace Dorbetor.SphingoDef
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     
     
 	[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential)]
@@ -17,11 +22,25 @@
 		
 		public System.IntPtr Next;
 		
+		private static readonly int NextOffset = OffsetOf("Next");
+		
+		public static System.IntPtr ReadNext(System.IntPtr tcb)
+		{
+			return Marshal.ReadIntPtr(tcb, NextOffset);
+		}
+		
 		public int InternalStat;
 		
 		public int MaxIOBound;
 		
 		public uint VTag;
+		
+		private static readonly int VTagOffset = OffsetOf("VTag");
+		
+		public static uint ReadVTag(System.IntPtr tcb)
+		{
+			return unchecked((uint)Marshal.ReadInt32(tcb, VTagOffset));
+		}
 		
 		public uint PeerVTag;
 		
@@ -52,6 +71,13 @@
 		public sbyte SackPostpone;
 		
 		public int RemoteWndwSz;
+		
+		private static readonly int RemoteWndwSzOffset = OffsetOf("RemoteWndwSz");
+		
+		public static int ReadRemoteWndwSz(System.IntPtr tcb)
+		{
+			return Marshal.ReadInt32(tcb, RemoteWndwSzOffset);
+		}
 		
 		public int CreateAssocRetryCnt;
 		
@@ -95,6 +121,13 @@
 		
 		public int AssocLocalWndwSz;
 		
+		private static readonly int AssocLocalWndwSzOffset = OffsetOf("AssocLocalWndwSz");
+		
+		public static int ReadAssocLocalWndwSz(System.IntPtr tcb)
+		{
+			return Marshal.ReadInt32(tcb, AssocLocalWndwSzOffset);
+		}
+		
 		public System.IntPtr TsnGapManH;
 		
 		/// <summary>
@@ -103,5 +136,41 @@
 		/// </summary>
 		[System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=54)]
 		public System.IntPtr[] TsnGapWork;
+		
+		/// <summary>
+		/// Yields the native address of each control block from first along Next, and stops at a
+		/// zero pointer or on coming back to first. The chain must not change during the walk.
+		/// </summary>
+		public static IEnumerable<System.IntPtr> EnumerateChain(System.IntPtr first)
+		{
+			System.IntPtr tcb = first;
+			while (tcb != System.IntPtr.Zero)
+			{
+				yield return tcb;
+				System.IntPtr next = ReadNext(tcb);
+				tcb = next == first ? System.IntPtr.Zero : next;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the native address of the first control block on the chain whose VTag equals
+		/// vTag, or a zero pointer when there is none.
+		/// </summary>
+		public static System.IntPtr FindByVTag(System.IntPtr first, uint vTag)
+		{
+			foreach (System.IntPtr tcb in EnumerateChain(first))
+			{
+				if (ReadVTag(tcb) == vTag)
+				{
+					return tcb;
+				}
+			}
+			return System.IntPtr.Zero;
+		}
+		
+		private static int OffsetOf(string fieldName)
+		{
+			return Marshal.OffsetOf(typeof(SPS_ESCTP_TCB), fieldName).ToInt32();
+		}
 	}
 }
